Eleven of the numbered values on a car repair record have a companion name, such as str30 with str30Name. When the name is missing it reads as an empty string, so a page that shows the name is left blank even though the record holds the value. Each caller has to repeat its own check to avoid that. Let the record itself give the text to show for each of these values: the name if there is one, otherwise the value, otherwise an empty string. Existing properties must read and store as they do today, and the record must gain no new public properties.

The record keeps a numbered value and its name as two separate strings. The comment on the backing field says so plainly: nothing in the class copies, derives or clears one when the other changes. That is a sound rule for storage, but it leaves a gap when reading. Nothing answers the simple question of what to show for str30 when only one half of the pair is filled.

The gap matters because an absent name is silent. The getter of str320Name, for example, turns null into an empty string, and the header says no string property ever yields null. A caller that prints the name therefore gets no exception and no hint, just an empty cell. The value beside it may be perfectly good, and the reader of the page cannot tell that from a record where nothing was entered.

The pair can easily end up half filled. CarRepairSQL fills str170Name from a CHANGJIA column, and a database null turned into a string there becomes an empty string. That column probably comes from a joined lookup, so a value with no matching row would arrive without its name. I still have to check the query to be sure of that, but the class permits the state either way, since each half has its own setter.

The most tempting fix is to let the name getters fall back to the value. I reject it because it changes what existing callers get. Code that tests str320Name for an empty string to learn whether a name was found would start seeing the value instead, and code that copies the name elsewhere would store a value as though it were a name. The name properties must keep telling the truth about the name, so the combined reading needs members of its own.

I make those members methods, GetStr30Text and its ten siblings, rather than read-only properties. Property walkers such as JSON serializers or reflection-based binders would probably pick up eleven extra properties and widen whatever they write out. Methods stay out of that. The cost is that a grid bound by property name cannot point at them directly and has to call them from code or a template expression, which I accept in exchange for leaving the record's property set alone.

One method taking a number would be shorter, but a wrong number would then only fail at run time, or need a rule for unknown numbers. The class already spells out every numbered member by name, so one method per pair fits it and lets the compiler catch a mistake. The choice itself sits in a single private helper, NameOrValue, so the rule is written once and each method only says which two properties it combines.

Take a record with str50 set to "03" and str50Name never set. Today the only reading meant for display, str50Name, gives "", and the caller must know to go and look at str50. With the new method, GetStr50Text gives "03", while str50Name still gives "". If str50Name is then set to "Body work", GetStr50Text gives "Body work" on the next call, because nothing is remembered between calls.

The edges follow from passing the properties, not the raw fields, to the helper. When both halves are null the name reads as "", the helper moves on to the value, and that reads as "" too, so the result is never null. A name of a single space counts as present and comes back as it is, because the helper uses string.IsNullOrEmpty just as the getters do. Treating whitespace as missing might look kinder, but it would give this class two different ideas of empty. A name left over from an earlier value is also shown as it stands; the methods cannot detect that, and keeping the halves in step remains the caller's duty.

Two comments need attention. The header claims that no member reads or writes more than one field, which stops being true once a method combines two, so I narrow the claim to properties and say what the methods read. The conclusion it draws, that properties can be set and read in any order, still holds because the methods store nothing. The note on the name field stays accurate about storage, and I add a sentence there pointing to the method that reads both halves.

A test should cover four states for a pair: name and value both set, only the value, only the name, and neither, expecting the name, the value, the name and "" in turn. It should run over all eleven pairs with distinct text in each, since the likeliest slip in code this repetitive is a method that reads a neighbour's number. It should also confirm that str30Name still reads as "" after GetStr30Text has returned the value, which pins down that asking for the text leaves the record untouched.

@@ -3,8 +3,9 @@
  * extends MsAssetBase. Each string property wraps its own private backing field. Setters store
  * whatever they receive, including null. Getters replace null or empty with an empty string, so
  * reading a string property never yields null. The two object properties have no such fallback and
- * stay null until assigned. No member reads or writes more than one field, so properties can be
- * set and read in any order.
+ * stay null until assigned. No property reads or writes more than one field, so properties can be
+ * set and read in any order. The Get...Text methods each combine a ...Name property with the
+ * same-numbered property to give a text to show; they store nothing.
  */
 using Callemex.Message;
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// This ...Name field is set on its own, apart from the same-numbered field above it.
         /// Nothing in the class copies, derives or clears one when the other changes.
+        /// GetStr30Text reads both and changes neither.
         /// </summary>
         private string _str30Name;
         private string _str40;
@@ -358,6 +360,15 @@
             set { _str30Name = value; }
         }
 
+        /// <summary>
+        /// Text to show for str30: str30Name if it is not empty, otherwise str30, which may be "".
+        /// A method rather than a property, so code that walks the properties does not pick it up.
+        /// </summary>
+        public string GetStr30Text()
+        {
+            return NameOrValue(str30Name, str30);
+        }
+
         public string str50Name
         {
             get { return !string.IsNullOrEmpty(_str50Name) ? _str50Name : ""; }
@@ -382,6 +393,29 @@
         {
             get { return !string.IsNullOrEmpty(_str240Name) ? _str240Name : ""; }
             set { _str240Name = value; }
+        }
+        /// <summary>
+        /// GetStr50Text through GetStr240Text follow the rule of GetStr30Text, each for its number.
+        /// </summary>
+        public string GetStr50Text()
+        {
+            return NameOrValue(str50Name, str50);
+        }
+        public string GetStr120Text()
+        {
+            return NameOrValue(str120Name, str120);
+        }
+        public string GetStr170Text()
+        {
+            return NameOrValue(str170Name, str170);
+        }
+        public string GetStr220Text()
+        {
+            return NameOrValue(str220Name, str220);
+        }
+        public string GetStr240Text()
+        {
+            return NameOrValue(str240Name, str240);
         }
         /// <summary>
         /// msrepaircompany returns the stored reference directly. It is null until assigned, so
@@ -433,5 +467,33 @@
             get { return !string.IsNullOrEmpty(_str320Name) ? _str320Name : ""; }
             set { _str320Name = value; }
         }
+        public string GetStr280Text()
+        {
+            return NameOrValue(str280Name, str280);
+        }
+        public string GetStr290Text()
+        {
+            return NameOrValue(str290Name, str290);
+        }
+        public string GetStr300Text()
+        {
+            return NameOrValue(str300Name, str300);
+        }
+        public string GetStr310Text()
+        {
+            return NameOrValue(str310Name, str310);
+        }
+        public string GetStr320Text()
+        {
+            return NameOrValue(str320Name, str320);
+        }
+
+        /// <summary>
+        /// Uses the same test for empty as the getters, so a name of " " counts as a name.
+        /// </summary>
+        private static string NameOrValue(string name, string value)
+        {
+            return !string.IsNullOrEmpty(name) ? name : value;
+        }
     }
 }
